The health bar item that follows a battle actor is harder to read than its job warrants. Choosing the boss or normal frame, choosing the bar colour and setting the element icon all repeat lookups or test things already settled. The per-frame update mixes two unrelated jobs, keeping the bar over the actor and moving the shown HP, in nested blocks. Please simplify this so each decision is stated once and the two per-frame jobs can be read separately. Frames, colours, icons, position and bar movement must stay exactly as they are, and callers should notice nothing.

This component has a small job, but its code says several things twice. I want each decision written once, with every visible result unchanged. That means going through setup, the per-frame work and the two styling methods, and checking in each that the shorter form is truly equivalent.

In Init, the frame is chosen by declaring typeTF as null and then assigning it in one of two branches. The branches differ only in the child name passed to transform.Find: "IfBossHp" when IsBoss() is true, "HPground" otherwise. The null is never a meaningful state, because both branches overwrite it. Choosing the name inside a single Find call says the same thing and leaves no moment at which typeTF is empty. If the child is missing, Find still returns null and the SetActive call on the next line still fails as it does today.

Init also reads actor.actorInfo.maxHp twice in a row, once for oldHp and once for maxHp. What it means is that the bar starts full, and setting maxHp first and then oldHp from it says so directly. For an actor with a maximum of 1000, both fields hold 1000 either way. The order of the two assignments does not matter, since nothing runs between them.

The empty Awake does nothing at all. As I know the program, the panel adds this component to a fresh child and calls Init on it straight away, so all real setup goes through Init. Dropping the empty method removes a false hint that some setup happens earlier. It is private and has no body, so nothing can depend on its effects.

Update is where the two jobs are tangled. The first block projects the actor's modelTop into UI space; the second steps oldHp toward newHp and sets fillAmount. They share no local state. I give each its own private method and let Update call them in the present order. The point that needs care is the missing camera: today, when Camera.main is null, only the positioning is skipped and the HP still moves. An early return written directly in Update would break that, which is the main reason to split into methods rather than just invert the conditions in place.

Camera.main is also looked up twice in that block, once for the null test and once for the projection. I hold it in a local, so the camera that is tested is the one that is used. The intermediate vector still gets its z set to 0 before UICamera converts it, and the result goes to transform.position as now.

For the bar itself, the minimum fill is buried as a conditional inside the Mathf.Max call. Naming it makes the comment about the 2 percent floor sit next to the value it explains. Take oldHp 1000, newHp 400, hpSpeed 30 and a maximum of 1000: both forms move oldHp to 970 and set the fill to 0.97. Take oldHp 30 and newHp 10 with the same speed and maximum: both reach 10 in one step, the raw ratio is 0.01, and the floor lifts the fill to 0.02. With newHp 0 instead, the floor is 0 and the bar empties in both.

One thing I deliberately leave alone is that the fill divides by actor.actorInfo.maxHp rather than the maxHp field set in Init. It is tempting to use the field in both places, but that is only equivalent if an actor's maximum never changes during a battle, and that still has to be checked. This work should not alter results, so the live read stays.

SetHpStyle tests isOur in two branches and IsSource() in both, once negated. Nesting the decision removes that: if the actor is ours, IsSource() picks between "人物血条蓝" and "人物血条绿"; otherwise the isEnemy branch is considered. For one of our actors that is not a source, the present code evaluates each test twice and ends at "人物血条绿"; the new form evaluates each once and ends at the same name. An actor with both isOur and isEnemy set still takes one of our two colours, and one with neither still keeps whatever sprite it has. I considered a helper returning the sprite name, but it would need a special value for that last case, which is more machinery than the branch it replaces.

SetCareerStyle guards against actor.actorInfo being null, yet Init has already dereferenced it for isLargeBoss, IsBoss() and maxHp before calling this method. A null there fails long before the guard is reached, so the guard can never take its false path. It only suggests that an actor without info is supported. Setting the icon unconditionally is equivalent and more honest.

The public surface stays as it is: Init keeps its parameter and still returns the item, so the chained call that builds it compiles and behaves the same. Tests worth having would pin the frame chosen for a boss and a normal actor, the sprite for our source, our non-source, enemy and neutral actors, and the fill at the values above. The one I would value most checks that the HP keeps stepping when there is no main camera, since that is the behaviour a careless tidy-up would lose.

@@ -19,10 +19,6 @@
         private int maxHp;
         private float hpSpeed;
 
-        void Awake()
-        {
-        }
-
         public UIBattleActorHpItem Init(HBattleActor mActor)
         {
             if (mActor.actorInfo.isLargeBoss)
@@ -32,22 +28,13 @@
                 gameObject.SetActive(false);
             }
             actor = mActor;
-            Transform typeTF = null;
-
-            if (actor.actorInfo.IsBoss())
-            {
-                typeTF = transform.Find("IfBossHp");
-            }
-            else
-            {
-                typeTF = transform.Find("HPground");
-            }
+            Transform typeTF = transform.Find(actor.actorInfo.IsBoss() ? "IfBossHp" : "HPground");
             typeTF.gameObject.SetActive(true);
           
             hpSprite = typeTF.Find("HP").GetComponent<UISprite>();
             elementFlag = typeTF.Find("ElementFlag").GetComponent<UISprite>();
-            oldHp = actor.actorInfo.maxHp;
             maxHp = actor.actorInfo.maxHp;
+            oldHp = maxHp;
             SetHpStyle();
             SetCareerStyle();
             return this;
@@ -64,32 +51,41 @@
 
         void Update()
         {
-            if (Camera.main != null)
+            FollowActor();
+            StepHpBar();
+        }
+
+        void FollowActor()
+        {
+            Camera battleCamera = Camera.main;
+            if (battleCamera == null)
             {
-                var v = Camera.main.WorldToScreenPoint(actor.modelTop.position);
-                v.z = 0;
-                v = UICamera.mainCamera.ScreenToWorldPoint(v);
-                transform.position = v;
+                return;
             }
-            if (oldHp != newHp)
+            var v = battleCamera.WorldToScreenPoint(actor.modelTop.position);
+            v.z = 0;
+            transform.position = UICamera.mainCamera.ScreenToWorldPoint(v);
+        }
+
+        void StepHpBar()
+        {
+            if (oldHp == newHp)
             {
-                oldHp = (int)Mathf.MoveTowards(oldHp, newHp,hpSpeed);
-                // A living actor's bar never drops below 2 percent; only an HP of 0 empties it.
-                hpSprite.fillAmount = Mathf.Max((float) oldHp/actor.actorInfo.maxHp,newHp ==0?0: 0.02f);
+                return;
             }
+            oldHp = (int)Mathf.MoveTowards(oldHp, newHp, hpSpeed);
+            // A living actor's bar never drops below 2 percent; only an HP of 0 empties it.
+            float minFill = newHp == 0 ? 0f : 0.02f;
+            hpSprite.fillAmount = Mathf.Max((float)oldHp/actor.actorInfo.maxHp, minFill);
         }
 
         void SetHpStyle()
         {
             // Our source actors get one colour and our other actors another; enemies get a third.
             // Any other actor keeps the prefab's sprite.
-            if (actor.actorInfo.isOur && actor.actorInfo.IsSource())
+            if (actor.actorInfo.isOur)
             {
-                hpSprite.spriteName = "人物血条蓝";
-            }
-            else if(actor.actorInfo.isOur && !actor.actorInfo.IsSource())
-            {
-                hpSprite.spriteName = "人物血条绿";
+                hpSprite.spriteName = actor.actorInfo.IsSource() ? "人物血条蓝" : "人物血条绿";
             }
             else if (actor.actorInfo.isEnemy)
             {
@@ -99,10 +95,7 @@
 
         void SetCareerStyle()
         {
-           if (actor.actorInfo != null)
-            {
-                elementFlag.spriteName = CardUtil.GetElementIcon(actor.actorInfo.ElementType());
-            }
+            elementFlag.spriteName = CardUtil.GetElementIcon(actor.actorInfo.ElementType());
         }
 
 
